When a direction such as FRONT or a LEAVE is followed in the program by an order that concerns the program itself (FINISH, ERROR, SCOTTIE or one of the beavers), that order is treated as the missing half of the character's order. The translator's error message is then not shown, the end of the program is missed, or the switch of character is lost. Such orders should take effect wherever they turn up. The incomplete order must not be given to the character; a direction already read still applies to the next one. Complete orders must behave as they do now.

ExecuteOrderBody reads one order from the Translator and runs it through a chain of checks: FINISH ends the program, SCOTTIE and the beaver orders change the current character, ERROR shows the translator's message, and everything else goes to the last branch. That last branch is where a second order may be read, and the chain above it never sees that second order.

There are two such reads. After FRONT, RIGHT, BACK, LEFT or HERE, the direction becomes parameter and order is overwritten with whatever NextOrder gives. After LEAVE, parameter itself is overwritten with whatever NextOrder gives. In both cases the very next statement is characters[currentCharacter].Execute(parameter, order), so nothing asks whether the second value is something a character can act on at all.

Take the sequence FRONT, ERROR. Today parameter becomes FRONT, order becomes ERROR, and the current character receives Execute(FRONT, ERROR). getMessageError is not called on this path, so the player loses the one text that explains what is wrong with the program. The order controller probably answers with its general complaint about an order it cannot carry out, which would name the wrong problem. With the new lines the ERROR is recognised on the second read, ShowPopupError gets the translator's message, and the character is not called.

Take LEAVE, FINISH next. Today parameter becomes FINISH and the character gets Execute(FINISH, LEAVE), while EndProgram is not called for a FINISH that has already been consumed. What the translator returns if it is asked again after that is something I would still have to check, but relying on it is wrong in any case. With the new lines FINISH leads to EndProgram, parameter keeps its earlier value, and the LEAVE that never got its direction is not executed.

The cause is that the knowledge of which orders belong to the program lives inside the if chain, and the chain runs only once, on the first order. So I want that part to be something I can apply to any order just read. I make it a private method, ExecuteProgramOrder, which carries out the order if it is one of FINISH, SCOTTIE, the beavers or ERROR and returns true, and otherwise does nothing and returns false. ExecuteOrderBody then calls it after every read and stops as soon as it answers true.

I consider checking only for ERROR and FINISH inside the last branch, since they are the worst cases. That would repeat two of the branches and still hand SCOTTIE or BEAVER_1 to a character as if it were an action. Another way is to push the second order back and let the next round read it, but that needs a remembered order and a further state to keep right between frames. Reusing the existing branches gives one meaning to each program order and adds no state.

The direction case needs a decision about parameter. In FRONT, BEAVER_1, JUMP the direction is read before the switch. I leave parameter at FRONT, so the switch happens, ExecuteOrder raises the flag, and the next round gives the beaver Execute(FRONT, JUMP). That fits the rule already written on the field, that an order without its own direction reuses the last one. Today the same input sends Execute(FRONT, BEAVER_1) to whichever character was current, and the switch does not happen.

For LEAVE the value must be checked before it is stored. If I assigned it to parameter first, a FINISH or SCOTTIE would remain there and be reused by a later order that has no direction. So the value goes into a local, direction, and reaches parameter only once it is known not to be a program order. LEAVE itself is dropped in that case: executing it with an old direction would put an object somewhere the player never asked for.

The beaver branch has a failing path of its own, which shows CannotControlBeaver when no matching beaver exists. That path must also count as handled. If it returned false, the beaver order would fall through to the current character right after the popup. For this reason the return true sits after both inner outcomes, and the method's result means that the order was dealt with, not that it succeeded.

Some things I deliberately leave alone. A direction followed by another direction still passes the second one to the character as the order, and LEAVE followed by an ordinary action still takes that action as its parameter. Neither is a program order, and guessing a meaning for them would be a separate decision. A null from NextOrder matches none of the branches, so it travels on to Execute just as it does today.

Complete orders give the same calls before and after. FRONT, JUMP sets parameter to FRONT and ends in Execute(FRONT, JUMP); LEAVE, HERE ends in Execute(HERE, LEAVE). The number of reads from the translator per round is also the same, one or two, so a sound program stays in step. Order components go on calling ExecuteOrder when they finish, and nothing about that entry point changes. The comment at the top and the one on parameter need a sentence each, because they describe how orders are routed and how long a direction lasts.

A test should pin down the second read with each kind of program order: FRONT, ERROR shows the translator's message and leaves the character uncalled; LEAVE, FINISH ends the program without a LEAVE; FRONT, SCOTTIE, JUMP makes Scottie act with FRONT. I would add FRONT followed by a beaver absent from the level, which must give only the message about the beaver, and one plain FRONT, JUMP and one LEAVE, HERE to hold the ordinary path in place.

@@ -3,7 +3,9 @@
  * only raises a flag. Update consumes that flag on a later frame, once the current character is
  * not interacting and the game is not paused. ExecuteOrderBody then reads the next order from the
  * Translator singleton and either switches character, ends the program, shows an error or hands
- * the order to the current character. The character-switch branches call ExecuteOrder themselves;
+ * the order to the current character. A program order (FINISH, ERROR or a character switch) that
+ * turns up right after a direction or after LEAVE is carried out as well, never handed to the
+ * character. The character-switch branches call ExecuteOrder themselves;
  * after a character order, the loop goes on only when something calls ExecuteOrder again.
  */
 using System.Collections;
@@ -21,7 +23,9 @@
     private int currentCharacter = 0;
     /// <summary>
     /// Direction parameter for the next character order. It is kept between orders, so an order not
-    /// preceded by a direction or by LEAVE reuses the last one.
+    /// preceded by a direction or by LEAVE reuses the last one. A direction followed by a character
+    /// switch therefore applies to the next order of the new character. Program orders are never
+    /// stored here.
     /// </summary>
     private Orders? parameter;
 
@@ -104,14 +108,58 @@
     {
         Orders? order = AlvaLor.Singleton<Translator>.instance.NextOrder();
 
+        if (ExecuteProgramOrder(order))
+        {
+            return;
+        }
+
+        // A direction order is a prefix: it becomes the parameter, and the order read after it
+        // is the one executed. For FRONT followed by a move order, the character receives
+        // parameter FRONT and that move.
+        if (order == Orders.FRONT || order == Orders.RIGHT || order == Orders.BACK || order == Orders.LEFT || order == Orders.HERE)
+        {
+            parameter = order;
+            order = AlvaLor.Singleton<Translator>.instance.NextOrder();
+
+            if (ExecuteProgramOrder(order))
+            {
+                return;
+            }
+        }
+        else if (order == Orders.LEAVE)
+        {
+            // After LEAVE, the following order is read as its parameter, while LEAVE itself is
+            // what gets executed. If a program order stands there instead, LEAVE is incomplete
+            // and is dropped.
+            Orders? direction = AlvaLor.Singleton<Translator>.instance.NextOrder();
+
+            if (ExecuteProgramOrder(direction))
+            {
+                return;
+            }
+
+            parameter = direction;
+        }
+
+        characters[currentCharacter].Execute(parameter, order);
+    }
+
+    /// <summary>
+    /// Carries out an order that concerns the program and not a character: the end, an error or a
+    /// character switch. Returns false, doing nothing, if the order is meant for a character.
+    /// </summary>
+    private bool ExecuteProgramOrder(Orders? order)
+    {
         if (order == Orders.FINISH)
         {
             EndProgram();
+            return true;
         }
         else if (order == Orders.SCOTTIE)
         {
             currentCharacter = 0;
             ExecuteOrder();
+            return true;
         }
         else if (order == Orders.BEAVER_1 || order == Orders.BEAVER_2 || order == Orders.BEAVER_3)
         {
@@ -141,30 +189,17 @@
             {
                 ShowPopupError(ScriptLocalization.Popup_Lose.CannotControlBeaver);
             }
+
+            // A missing beaver counts as handled too: the error has been shown.
+            return true;
         }
         else if (order == Orders.ERROR)
         {
             ShowPopupError(AlvaLor.Singleton<Translator>.instance.getMessageError());
-        }
-        else
-        {
-            // A direction order is a prefix: it becomes the parameter, and the order read after it
-            // is the one executed. For FRONT followed by a move order, the character receives
-            // parameter FRONT and that move.
-            if (order == Orders.FRONT || order == Orders.RIGHT || order == Orders.BACK || order == Orders.LEFT || order == Orders.HERE)
-            {
-                parameter = order;
-                order = AlvaLor.Singleton<Translator>.instance.NextOrder();
-            }
-            else if (order == Orders.LEAVE)
-            {
-                // After LEAVE, the following order is read as its parameter, while LEAVE itself is
-                // what gets executed.
-                parameter = AlvaLor.Singleton<Translator>.instance.NextOrder();
-            }
-
-            characters[currentCharacter].Execute(parameter, order);
-        }
+            return true;
+        }
+
+        return false;
     }
 
     public void EndProgram()
